When a wait in the game tests runs out, the failure says only how many game seconds passed and then gives the log tail. It doesn't say what was awaited or what the game was showing. A tap or typed text that finds no target names only the full path, not where it breaks off.

Make these failures explain themselves: what was awaited (in the test's own words if it gives some), how far a path leads, and the state of the screen, including a tip that has already gone. Existing calls, time limits and message openings must stay as they are.

The session class is the hands and eyes of every game test, so a test that fails inside it is only as clear as the message built here. At the moment WaitUntil throws a TimeoutException reading "condition not met within N game seconds; log tail:" followed by the log. The number is the limit that was passed in, and the condition itself is an opaque Func<bool>. Nothing in the text says which condition it was or what the game was doing instead.

The cause is that the information is discarded at the boundary. The caller writes a meaningful expression, but WaitUntil receives only a delegate. The game objects that would explain the failure are all reachable at the moment of the throw, yet only the log is consulted. A UI that opened the wrong panel, or is still waiting on a reply, need not write anything to the log.

Take a wait for GameManager.isTeamCreator together with an active BeginTeamInsBtn, limited to 10. Under the present lines a failure opens with "condition not met within 10 game seconds; log tail:" and the reader has to go to the stack trace for the rest. Under the new lines the same opening is followed by a colon and the lambda exactly as the test wrote it, then a block headed "on screen:", then the log tail.

To get the expression without touching any test, I give WaitUntil a third, optional parameter marked with CallerArgumentExpression for cond. The attribute is in the standard library, and the compiler fills the argument in at each call. An older language version would leave it null and the message would merely lack that piece. Calls that pass a condition and perhaps a limit compile as before. The alternative is to demand a description at every call, which would mean rewriting the tests for something the compiler already knows.

The expression has one weakness: it shows names, not values. Inside FlyText it would read as texts.Contains over a variable, and inside ShowsReward as a comparison with id, which tells nobody which text or item was meant. Those two helpers therefore pass their own words. FlyText("text 930") now fails with "fly text text 930" after the colon, and ShowsReward(2) with "the reward panel to show item 2". The closing loop of ClosesReward is a multi-line block that would read badly when quoted, so it gets words as well.

The fly text needs more thought, because it is a passing tip. FlyText waits 5 game seconds, but WaitUntil also insists on more than 10 real seconds before it gives up, so a wrong tip that flew early has probably vanished by the time the message is built. Looking only at the moment of failure would miss exactly the most common mistake, a different text than expected. Step therefore remembers the latest fly text after each frame, and the report prints it, marked "(gone)" when it no longer shows.

That puts a small read into every frame. It is a null check and an active check while no tip shows, and one child lookup while one does, which is little beside the 2 ms sleep in the same loop. Because it now runs during all waits and not just FlyText, it must not throw, so I use null-conditional access for the Text child and its label. The one difference for FlyText is that a tip object without that label would run into the timeout rather than a null reference. It still fails, and with more to read.

The game is shared between tests, so the remembered text can come from an earlier test. I considered clearing it when FlyText starts, but a tip may already be showing when the wait begins, and a failing tap also wants to report it. Calling it the "last fly text" is accurate in every case, and the "(gone)" mark warns the reader not to take it for the present screen.

Click and Type have the same gap in another form. A tap at "HallUI/UI_CopyPanel/Panel/Right" that finds nothing says today "nothing active to click at HallUI/UI_CopyPanel/Panel/Right". That could be a panel that never opened, a renamed child, or a game still at the login panel. Suppose HallUI is active and UI_CopyPanel exists but is closed. The new text continues with ": HallUI has an inactive child UI_CopyPanel; active there: " and the names of what is open, so the reader sees at once that the panel did not open.

The walk goes from the full path towards the root and stops at the first part that Find returns, which gives the longest active part. There it asks the transform for the next name, and this tells a closed child from one that does not exist. That relies on Transform.Find returning inactive children, as it does in Unity; the engine under these tests probably behaves the same, and it is worth confirming. If not even the root is active, the text says so. If the whole path is active but the tap or input was refused, it says that the object does not take it. A trailing slash is trimmed so that it does not count as an extra empty name.

Both checks are Assert.True with an eagerly built message. Left in that shape, every successful tap would pay for the walk and the screen report, and would inspect the UI after the tap has already changed it. I keep the result in a local and build the text only when it is false. When it is false nothing was tapped, so the report describes the screen the tap met.

The screen report stays short on purpose. It gives the UI state, the active children of four panel parents, the item ids in the reward panel, the last fly text, and a line when m_waitObj is still set. Each part is left out when its object is absent, which matters because a wait can fail at the login stage, where GameManager.instrance or UIManager.instance may still be null. Lists stop at 20 names with a count of the rest, so that a long grid of cells does not bury the message.

I don't want to alter when anything passes. The limits, the comparison against game time and the 10 real seconds stay the same. The reward condition only moves its lookup into a shared property, so the report and the wait read the same cells. The openings "condition not met within" and "nothing active to click at" and "no input at" are unchanged, in case anything matches on them.

A test should pin the messages rather than the waits. One catches the TimeoutException from a condition that never holds and looks for the expression and for "on screen:". One taps a made-up child of an active parent and expects "has no child". One taps inside a closed panel and expects "has an inactive child". A fourth waits for the wrong fly text after a known tip and expects the known one in the report. Each timeout case costs over 10 real seconds, so one or two of those are enough.

@@ -53,6 +53,7 @@
         for (int i = 0; i < frames; i++)
         {
             Host.Step();
+            lastFlyText = FlyTextShown ?? lastFlyText;
             Thread.Sleep(2);
         }
     }
@@ -65,14 +66,17 @@
     }
 
     /// Runs frames until cond holds; fails the test after maxGameSeconds of game time, and at least 10 real
-    /// seconds (server replies and the table threads run in real time, slower on a busy machine).
-    public void WaitUntil(Func<bool> cond, float maxGameSeconds = 20)
+    /// seconds (server replies and the table threads run in real time, slower on a busy machine). The failure names what was
+    /// waited for: the condition as the caller wrote it, or the words given in its place where it would read badly.
+    public void WaitUntil(Func<bool> cond, float maxGameSeconds = 20,
+        [System.Runtime.CompilerServices.CallerArgumentExpression("cond")] string what = null)
     {
         float end = Time.time + maxGameSeconds;
         var clock = System.Diagnostics.Stopwatch.StartNew();
         while (!cond())
         {
-            if (Time.time > end && clock.Elapsed.TotalSeconds > 10) throw new TimeoutException("condition not met within " + maxGameSeconds + " game seconds; log tail:\n" + LogTail());
+            if (Time.time > end && clock.Elapsed.TotalSeconds > 10)
+                throw new TimeoutException("condition not met within " + maxGameSeconds + " game seconds: " + what + "\n" + OnScreen() + "log tail:\n" + LogTail());
             Step();
         }
     }
@@ -88,14 +92,16 @@
     /// Taps the object at path as the host's click does, then runs a frame.
     public void Click(string path)
     {
-        Assert.True(Shell.Click(path), "nothing active to click at " + path);
+        bool clicked = Shell.Click(path);
+        Assert.True(clicked, clicked ? null : "nothing active to click at " + path + ": " + Reach(path) + "\n" + OnScreen());
         Step();
     }
 
     /// Types text into the input at path.
     public void Type(string path, string text)
     {
-        Assert.True(Shell.Type(path, text), "no input at " + path);
+        bool typed = Shell.Type(path, text);
+        Assert.True(typed, typed ? null : "no input at " + path + ": " + Reach(path) + "\n" + OnScreen());
         Step();
     }
 
@@ -112,6 +118,51 @@
     public string[] Shown(string path) => Find(path)?.transform.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.name).ToArray();
 
     public string Sprite(string path) => Find(path)?.GetComponent<UISprite>()?.spriteName;
+
+    /// The parents whose active children are the open panels: the login scene's, the Hall's, and what shows over them.
+    static readonly string[] panelParents = { "UIRoot/Loginmanager", "HallUI", "HallUI/Hallpanel/UIHall", "GuideManager" };
+
+    /// What the game shows now, for failure messages: its UI state, open panels, reward items, last fly text and wait sign
+    /// (each left out when the game has none).
+    string OnScreen()
+    {
+        var s = new System.Text.StringBuilder("on screen:\n");
+        if (UIManager.instance != null) s.Append("  UI state: ").Append(UIManager.instance.uiState).AppendLine();
+        foreach (string parent in panelParents)
+        {
+            string[] open = Shown(parent);
+            if (open != null) s.Append("  ").Append(parent).Append(": ").AppendLine(Names(open));
+        }
+        RewardItemScript[] cells = RewardCells;
+        if (cells != null) s.Append("  reward items: ").AppendLine(Names(cells.Select(r => r.m_showId.ToString()).ToArray()));
+        if (lastFlyText != null) s.Append("  last fly text: ").Append(lastFlyText).AppendLine(FlyTextShown == null ? " (gone)" : "");
+        if (GameManager.instrance != null && GameManager.instrance.m_waitObj != null) s.AppendLine("  still waiting for an answer");
+        return s.ToString();
+    }
+
+    /// How far path leads now, for failure messages: its longest active part, and what stops it there.
+    string Reach(string path)
+    {
+        string[] parts = path.TrimEnd('/').Split('/');
+        for (int n = parts.Length; n > 0; n--)
+        {
+            string reached = string.Join("/", parts, 0, n);
+            GameObject g = Find(reached);
+            if (g == null) continue;
+            if (n == parts.Length) return "the object is active, but does not take this";
+            string stop = g.transform.Find(parts[n]) == null ? " has no child " : " has an inactive child ";
+            return reached + stop + parts[n] + "; active there: " + Names(Shown(reached));
+        }
+        return "no active root " + parts[0];
+    }
+
+    /// The names on one line; of a long list (a grid's cells) the first 20 and the count of the rest.
+    static string Names(string[] names)
+    {
+        if (names.Length == 0) return "none";
+        string line = string.Join(", ", names.Take(20));
+        return names.Length <= 20 ? line : line + " and " + (names.Length - 20) + " more";
+    }
 
     /// The first active child under path that carries T (GetComponents adds nothing to a placeholder).
     public T First<T>(string path) where T : Component
@@ -127,8 +178,15 @@
     }
 
     /// Waits for the game's fly text (its one-line tip) to show text (one of the texts given).
-    public void FlyText(params string[] texts) => WaitUntil(() => GameManager.m_flyTextObj != null && GameManager.m_flyTextObj.activeInHierarchy
-        && texts.Contains(GameManager.m_flyTextObj.transform.Find("Text").GetComponent<UILabel>().text), 5);
+    public void FlyText(params string[] texts) => WaitUntil(() => FlyTextShown is string shown && texts.Contains(shown), 5,
+        "fly text " + string.Join(" or ", texts));
+
+    /// The fly text on the screen now, or null.
+    string FlyTextShown => GameManager.m_flyTextObj != null && GameManager.m_flyTextObj.activeInHierarchy
+        ? GameManager.m_flyTextObj.transform.Find("Text")?.GetComponent<UILabel>()?.text : null;
+
+    /// The latest fly text any frame has shown: a wrong one is mostly gone again by the time a wait for another fails.
+    string lastFlyText;
 
     /// The bag's count of an item (0 when absent).
     public static int BagCount(int id)
@@ -141,8 +199,11 @@
     const string RewardPanel = "GuideManager/UI_ShowReward";
 
     /// Waits for the reward panel to show a cell for item id (its cells show one after another, each by its clip's event).
-    public void ShowsReward(int id, float seconds = 5) => WaitUntil(() => Find(RewardPanel + "/Reward/Plane/Table")?
-        .GetComponentsInChildren<RewardItemScript>().Any(r => r.m_showId == id) == true, seconds);
+    public void ShowsReward(int id, float seconds = 5) => WaitUntil(() => RewardCells?.Any(r => r.m_showId == id) == true, seconds,
+        "the reward panel to show item " + id);
+
+    /// The cells the reward panel shows now, or null while its table is not active.
+    RewardItemScript[] RewardCells => Find(RewardPanel + "/Reward/Plane/Table")?.GetComponentsInChildren<RewardItemScript>();
 
     /// Waits for the reward panel to show item id (or, with none named, to show), then closes it as a player does:
     /// taps its mask until it goes (a tap before its last cell has shown is ignored).
@@ -154,7 +215,7 @@
         {
             if (Find(RewardPanel) != null) Shell.Click(RewardPanel + "/Mask/Mask");
             return Find(RewardPanel) == null;
-        }, 5);
+        }, 5, "the reward panel to close");
     }
 
     /// Waits until the game has its answers (the game ignores a new request while it waits for one).
